Streaming request building repeats the same steps throughout. Every optional parameter (count, delimited, follow, locations, track) is read, added to the request and recorded for the results by a hand-written copy of the same few lines. Every stream method also spells out the whole "statuses/….json" address. Adding a parameter or a stream means copying this again, and it is easy to add a parameter to the request but forget to record it. Please consolidate this repetition so each parameter and each stream is stated once. The URLs, parameter order and values sent, the recorded properties and the exceptions must stay exactly as they are.

The processor turns the parameters of a streaming query into a Request and remembers what it used, so that ProcessResults can hand a Streaming object back to the caller. It does this work in two places. BuildUrlParameters handles count and delimited for every stream. BuildFilterUrl handles follow, locations and track for the filter stream. Each of those five parameters goes through the same steps: call TryGetValue on the dictionary into a string value declared once per method, and if the key is there, add a QueryParameter whose value is also assigned to the matching property. The assignment sits inline, as in Follow = value, so the request and the stored property both get the same string.

This pattern is written out five times. Two details of it are easy to get wrong when someone copies it. The first is that the property is assigned only when the key is present, so an absent key leaves the property as it was. The second is that the value sent is the value that gets recorded. For count, the value goes through int.Parse and back through ToString with the invariant culture, and the parsed int is what lands in Count. If someone adds a sixth parameter by copying these lines, they could easily add the QueryParameter and forget the assignment, or the other way round.

The stream methods repeat themselves in a second way. BuildFirehoseUrl, BuildLinksUrl, BuildRetweetUrl and BuildSampleUrl each call BuildUrlParameters with BaseUrl + "statuses/<name>.json". BuildFilterUrl builds the same shape with "filter". The only thing that really differs between them is the stream's name, yet the base URL, the "statuses/" prefix and the ".json" suffix are written out five times.

For the parameters, I want one private helper that takes the request, the parameter dictionary, the dictionary key, the query name, and a Func<string, string>. The function records the value and returns the string to send. Each call site then says in one line what it sends and what it records. For follow, locations and track, the lambda is simply value => Follow = value. An assignment expression in C# evaluates to the assigned value, so the lambda records the string and returns it, which matches what the inline assignment does today. For count, the lambda parses the string into Count and returns the invariant ToString of the parsed int, so both the sent value and the recorded value match the present lines. The helper calls the function only when TryGetValue succeeds, so an absent key still leaves its property untouched.

I considered a simpler helper that just returns the value or null, with call sites like Follow = AddParameter(...). That form reads well, but it would overwrite Follow with null when the key is absent. The present code never does that. If a processor instance builds more than one request, that would be a visible difference in what ProcessResults reports, so I avoid it. I also considered a table that maps keys to property setters. That is heavier than five one-line calls, and it would hide the count conversion inside a special case.

For the addresses, BuildUrlParameters should take the stream's name instead of a full URL and compose BaseUrl + "statuses/" + stream + ".json" itself. Its comment then needs to say it builds the request for the named stream's URL. It is private, so changing its signature affects only this class. The public Build…Url methods keep their names and signatures, because the dispatch in BuildUrl and probably tests call them directly. Each of them becomes a call with just "firehose", "links", "retweet", "sample" or "filter". I leave BuildUrl's switch as it is. It already reads as a plain mapping, and folding it into a lookup table would change how the default case picks the sample stream for no real gain.

The order of the query parameters has to stay the same, since some tests probably compare the RequestParameters list. BuildFilterUrl still calls BuildUrlParameters first, which adds count and then delimited, and only after that does it add follow, locations and track, in that order. The ArgumentException for a filter query with none of Follow, Locations or Track stays at the top of BuildFilterUrl, before any parameter is parsed or recorded. So a failing query still leaves Count and Delimited unchanged, as it does today.

Here is an example. Take Type Filter, Count "5" and Follow "1,2", with no Track or Locations, and a BaseUrl of "B/". Today the URL is "B/statuses/filter.json", the parameters are count=5 and follow=1,2, Count becomes 5, Follow becomes "1,2", and Track keeps whatever it held before. Under the new lines, the URL is built as "B/" + "statuses/" + "filter" + ".json", which is the same string. The count lambda sends "5" and sets Count to 5. The follow lambda sends and records "1,2". The track helper finds no key and does nothing, so Track is again untouched. A Sample query with only Delimited "length" gives "B/statuses/sample.json" with delimited=length, both now and after.

A test should pin down the exact URL for each of the five stream types. It should check the ordered RequestParameters for a filter query that has all five parameters. It should check that the properties reported by ProcessResults match what was sent. It should also check that a query without Track leaves a Track value set earlier unchanged. Finally, it should cover the filter query with none of the three keys, which must still throw an ArgumentException naming Follow.

Nothing outside this class needs to change. The helper uses Func from System, which the file already imports, and it calls Request.RequestParameters and the QueryParameter constructor the same way the present lines do.

@@ -63,52 +63,46 @@
             if (!parameters.ContainsKey("Follow") && !parameters.ContainsKey("Locations") && !parameters.ContainsKey("Track"))
                 throw new ArgumentException("Filter requires Follow, Locations or Track.", "Follow");
 
-            var request = BuildUrlParameters(parameters, BaseUrl + "statuses/filter.json");
-            var urlParams = request.RequestParameters;
-            string value;
+            var request = BuildUrlParameters(parameters, "filter");
 
-            if (parameters.TryGetValue("Follow", out value))
-                urlParams.Add(new QueryParameter("follow", Follow = value));
-            if (parameters.TryGetValue("Locations", out value))
-                urlParams.Add(new QueryParameter("locations", Locations = value));
-            if (parameters.TryGetValue("Track", out value))
-                urlParams.Add(new QueryParameter("track", Track = value));
+            AddParameter(request, parameters, "Follow", "follow", value => Follow = value);
+            AddParameter(request, parameters, "Locations", "locations", value => Locations = value);
+            AddParameter(request, parameters, "Track", "track", value => Track = value);
 
             return request;
         }
 
         public Request BuildFirehoseUrl(Dictionary<string, string> parameters)
         {
-            return BuildUrlParameters(parameters, BaseUrl + "statuses/firehose.json");
+            return BuildUrlParameters(parameters, "firehose");
         }
 
         public Request BuildLinksUrl(Dictionary<string, string> parameters)
         {
-            return BuildUrlParameters(parameters, BaseUrl + "statuses/links.json");
+            return BuildUrlParameters(parameters, "links");
         }
 
         public Request BuildRetweetUrl(Dictionary<string, string> parameters)
         {
-            return BuildUrlParameters(parameters, BaseUrl + "statuses/retweet.json");
+            return BuildUrlParameters(parameters, "retweet");
         }
 
         public Request BuildSampleUrl(Dictionary<string, string> parameters)
         {
-            return BuildUrlParameters(parameters, BaseUrl + "statuses/sample.json");
+            return BuildUrlParameters(parameters, "sample");
         }
 
         /// <summary>
-        /// The request for url with the count and delimited parameters given; each is kept for the results.
+        /// The request for the named stream's url with the count and delimited parameters given; each is kept for
+        /// the results.
         /// </summary>
-        Request BuildUrlParameters(Dictionary<string, string> parameters, string url)
+        Request BuildUrlParameters(Dictionary<string, string> parameters, string stream)
         {
-            var request = new Request(url);
-            string value;
+            var request = new Request(BaseUrl + "statuses/" + stream + ".json");
 
-            if (parameters.TryGetValue("Count", out value))
-                request.RequestParameters.Add(new QueryParameter("count", (Count = int.Parse(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)));
-            if (parameters.TryGetValue("Delimited", out value))
-                request.RequestParameters.Add(new QueryParameter("delimited", Delimited = value));
+            AddParameter(request, parameters, "Count", "count",
+                value => (Count = int.Parse(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture));
+            AddParameter(request, parameters, "Delimited", "delimited", value => Delimited = value);
 
             return request;
         }
@@ -131,5 +125,16 @@
             };
             return new List<Streaming> { streaming }.OfType<T>().ToList();
         }
+
+        /// <summary>
+        /// Adds the query parameter name when parameters hold key, sending what keep returns for the query's value;
+        /// keep also records that value for the results. Nothing is added or kept when the key is absent.
+        /// </summary>
+        static void AddParameter(Request request, Dictionary<string, string> parameters, string key, string name, Func<string, string> keep)
+        {
+            string value;
+            if (parameters.TryGetValue(key, out value))
+                request.RequestParameters.Add(new QueryParameter(name, keep(value)));
+        }
     }
 }
